A message that carries both an AgentId and a ClientId gets no sender name when the agent row cannot be loaded. This can happen if the agent was removed or the id is stale. The client's short name is never tried in that case, even though the message names a client that does exist, so the chat shows the message with a null name.

The agent should still win whenever its row loads. When it does not, the client's short name should be used. Messages with only one id, or with no id, should resolve exactly as they do today.

Today the constructor copies the columns and then picks a name with an if / else-if on the two ids. If `message.AgentId.HasValue` is true, it loads the agent by primary key and takes `agent.UpToUserByUserId.DisplayName` when the load succeeds. The `else if` on `message.ClientId` is only reached when AgentId has no value. So when AgentId is set but `LoadByPrimaryKey` returns false, nothing else is tried and `Name` stays null. That happens even if ClientId is set and would resolve. The header comment describes this honestly ("or the lookup finds no row, Name stays null"), but a message with a dangling agent id and a valid client id has a perfectly good name available.

Here is an example under the present lines. Take a message with AgentId 99, for which no agent row exists, and a ClientId that loads a client named Anna Smith. The agent branch runs and the load fails. The else-if is skipped, so `Name` is null. Under the new lines the agent lookup reports failure, the client lookup runs, and `Name` becomes "Anna S".

A message with only AgentId set to an existing agent gives that agent user's display name both before and after. A message with only ClientId set gives the client short name both before and after.

I want to keep the precedence exactly as it is. If the agent row loads, its display name is used and the client is not loaded at all. That holds even if the display name itself happens to be null, because today such a message ends with a null name and no client load, and I do not want to widen the fallback beyond "the agent row does not exist".

That rules out the tempting shape of `Name = agentName ?? clientName`. It would fall through on a null display name as well as on a missing row. It would also change behaviour for found agents.

Instead I split the two lookups into private static methods, `TryGetAgentName` and `TryGetClientName`. Each takes the nullable id and returns whether its row was found, with the name in an out parameter. The constructor then chains them with `||`. Short-circuiting gives the precedence for free: the client lookup only runs when the agent lookup reports no row, or when there is no agent id. A found agent assigns its display name unchanged.

The two methods keep the original `HasValue == true` check, the `Convert.ToInt32` unwrap and its comment, and the `ShortName` comment, so the existing explanations stay attached to the code they describe. Both methods set their out value to null before anything else. That satisfies the compiler, and when the agent lookup fails the shared `resolvedName` is simply overwritten by the client lookup. If both fail, `Name` is never assigned and keeps its default of null, as it does today.

The cost stays the same in the common cases: one primary-key load per message when only one id is set, or when the agent exists. Only the dangling-agent case now makes a second load. `ChatHandler` builds a `MessageInfo` per message with `ConvertAll`, so this is at most one extra query per affected message.

Two comments become false and need mending. The file header says a failed lookup leaves `Name` null, which no longer holds when a client can fill in. The inline comment says ClientId is ignored whenever both ids are set, which is only true now when the agent row loads. I rewrite both to state the fallback.

No public member changes. The constructor signature and all properties stay as they are, so the existing tests still hold. The test expecting "Anna " for a client with an empty last name still goes through the same `ShortName` path.

A new test should pin down three things. First, a message with an unknown AgentId and a valid ClientId gets the client's short name. Second, a message with a valid AgentId and a valid ClientId still gets the agent user's display name. Third, a message whose AgentId and ClientId both point at missing rows still ends with a null `Name`.

@@ -1,8 +1,8 @@
 /*
  * Copies a Message row's columns into a plain object and resolves a sender display name for it.
- * The name comes from the agent's linked user when AgentId is set, otherwise from the client's
- * short name when ClientId is set. If neither id is set, or the lookup finds no row, Name stays
- * null.
+ * The name comes from the agent's linked user when AgentId is set and that agent row exists,
+ * otherwise from the client's short name when ClientId is set and that client row exists. If
+ * neither id is set, or no lookup finds a row, Name stays null.
  */
 namespace TorvaLor.LiveChat.DataModel
 {
@@ -38,28 +38,51 @@
             PortalId = message.PortalId;
             SessionId = message.SessionId;
 
-            // Agent wins when both ids are set, so ClientId is then ignored for naming; each
-            // branch runs one primary-key load per MessageInfo built.
-            if (message.AgentId.HasValue == true)
+            // Agent wins when both ids are set and the agent row loads; ClientId is only used for
+            // naming when there is no agent id or no such agent row. Each lookup runs one
+            // primary-key load, so a missing agent with a client costs two.
+            string resolvedName;
+            if (TryGetAgentName(message.AgentId, out resolvedName)
+                || TryGetClientName(message.ClientId, out resolvedName))
+            {
+                Name = resolvedName;
+            }
+        }
+
+        private static bool TryGetAgentName(int? agentId, out string agentName)
+        {
+            agentName = null;
+            if (agentId.HasValue == true)
             {
                 var agent = new Agent();
                 // Convert.ToInt32 unwraps the id; HasValue was checked just above, so it is never
                 // null here.
-                if (agent.LoadByPrimaryKey(Convert.ToInt32(message.AgentId)))
+                if (agent.LoadByPrimaryKey(Convert.ToInt32(agentId)))
                 {
-                    Name = agent.UpToUserByUserId.DisplayName;
+                    agentName = agent.UpToUserByUserId.DisplayName;
+                    return true;
                 }
             }
-            else if (message.ClientId.HasValue == true)
+
+            return false;
+        }
+
+        private static bool TryGetClientName(int? clientId, out string clientName)
+        {
+            clientName = null;
+            if (clientId.HasValue == true)
             {
                 var client = new Client();
-                if (client.LoadByPrimaryKey(Convert.ToInt32(message.ClientId)))
+                if (client.LoadByPrimaryKey(Convert.ToInt32(clientId)))
                 {
                     // Client names show as first name plus last initial, e.g. "Anna Smith" becomes
                     // "Anna S"; an empty LastName leaves "Anna ".
-                    Name = new ClientInfo(client).ShortName;
+                    clientName = new ClientInfo(client).ShortName;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
